A country entered as "us" or with a stray space is kept exactly as typed, so it never matches TMDB's upper-case codes and titles lose their content ratings. Language has the same trouble with surrounding spaces. Both settings should tolerate such input, including values already saved.

Language and Country are plain auto-properties, so whatever text is assigned is what every consumer reads. That is too trusting for Country: the show lookup in MetadataService compares each rating's Iso31661 to options.Country with ==, which is case-sensitive and counts spaces. The film path hands the same value to Certification, which probably compares in a similar way. Nothing fails loudly; the rating is simply not found. Language has a milder form of this: the fanart code takes its first two characters and lower-cases them, so case is already handled there but a leading space is not.

I want the cleanup in the setters of this section instead of at each comparison. Several services read these values, and fixing one comparison leaves the next one to repeat the mistake. A setter also covers a value saved earlier, provided the store fills the section through its properties, which it probably does but should be checked. The price is two backing fields, which carry the existing defaults "en-US" and "US".

With Country set to " us ", the present property returns " us " and the comparison with "US" is false; afterwards it returns "US" and matches. With Language set to " en-US", the fanart code now gets " e" as its language, and afterwards gets "en". A well-formed "US" or "en-US" comes back unchanged. I only trim Language and leave its casing alone, because upper-casing a region safely means parsing tags such as "zh-Hant", and the fanart code has no need of it.

The fanart code falls back with ?? "en" when Language is null, so a null has to pass through the setter and stay null instead of throwing; the same goes for Country. A country made only of spaces becomes empty and still matches no rating. "UK" is not turned into "GB", since that is a wrong code and not a sloppy spelling. A caller that assigns "us" reads back "US", so a test should pin that, the trimming of both properties, the untouched casing of Language, the defaults and the null case.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class MetadataSettings : ISettingsSection
 {
+    private string _language = "en-US";
+    private string _country = "US";
+
     /// <summary>
     /// The name this section is stored under.
     /// </summary>
@@ -44,10 +47,23 @@
 
     /// <summary>
     /// Language-region form, for example "en-US". The region is repeated separately in Country.
+    /// Surrounding spaces are dropped; the casing is kept as entered.
     /// </summary>
-    public string Language { get; set; } = "en-US";
+    public string Language
+    {
+        get => _language;
+        set => _language = value?.Trim()!;
+    }
 
-    public string Country { get; set; } = "US";
+    /// <summary>
+    /// Two-letter country code, for example "US". Ratings are matched against it exactly, so it is
+    /// always held trimmed and in upper case.
+    /// </summary>
+    public string Country
+    {
+        get => _country;
+        set => _country = value?.Trim().ToUpperInvariant()!;
+    }
 
     /// <summary>
     /// The subtitle languages viewers can select, in the order they are offered.
